The guide's tour page lists every guided tour bound for the guide's city, including tours that departed long ago, in whatever order the database returns them. Guides should by default see only tours still to come, soonest first, and still be able to view past tours on request.

Today `Guide` reads the city from `TempData.Peek("guideCity")` and loads every tour whose `destination` equals that city and whose `guide` is "guide". There is no date filter and no ordering. `AddTour` only refuses a departure on or before the time of booking, so every stored tour is in the future when it is saved. It then stays on the guide's list forever. Over time the page fills with trips that are already over, and the upcoming ones are mixed in among them in storage order.

`departure` is a string column that `AddTour` checks with `DateTime.Parse`. So I cannot compare it inside the LINQ-to-Entities query. I keep the existing database query as it is and filter and sort the loaded list in memory, using `DateTime.TryParse`. That mirrors how the value is read at booking time. Moving the filter into SQL would need a change to the stored format, and other parts of the program probably rely on that format, so I leave it alone. The action gains an optional `showPast` parameter that defaults to false. Existing redirects to `Guide` with no arguments still work and get the new default view, and a guide can still ask for the full history with `?showPast=true`.

The cutoff is read once into `now`, so every row is compared against the same instant. A tour departing exactly at `now` counts as past. That matches `AddTour`, which treats a departure equal to the current time as invalid. If a row's `departure` cannot be parsed, I neither hide it nor let it break the page. It is kept and sorted to the end with `DateTime.MaxValue`. The model is still a `List<Tour>`, so the view needs no change. A test should pin down the hiding of past tours, the `showPast` override, the ascending order and the handling of unparseable rows.

Here is an example for a guide in a city with two guided tours, one departing "2020-01-01" and one a week from now. Today both are shown, in storage order. With the new default, only next week's tour appears. With `showPast=true`, both appear, with the 2020 tour first.

@@ -37,7 +37,7 @@
             return View(dyn);
         }
 
-        public ActionResult Guide()//for guide login
+        public ActionResult Guide(bool showPast = false)//for guide login
         {
             // Peek leaves guideCity in TempData, so reloading this page still finds the city that
             // was set at sign-in.
@@ -45,6 +45,13 @@
             // AddTour stores "guide" only for tours that asked for one, so this lists the guided
             // tours bound for the guide's city.
             List<Tour> t = db.Tours.Where(n => n.destination.Equals(dest) && n.guide.Equals("guide")).ToList();
+            // departure is stored as text, so dates are compared after loading. By default only
+            // tours departing after now are listed; showPast=true lists them all. Tours are ordered
+            // by departure, and any whose departure cannot be parsed are kept and placed last.
+            DateTime now = DateTime.Now;
+            t = t.Where(n => showPast || !DateTime.TryParse(n.departure, out DateTime dep) || dep > now)
+                 .OrderBy(n => DateTime.TryParse(n.departure, out DateTime dep) ? dep : DateTime.MaxValue)
+                 .ToList();
             return View(t);
         }
 
